Switching GRadar autostart can fail in two ways. If the autostart entry simply cannot be changed, the user sees a dialog. If the attempt throws, the exception is only logged: the button stops spinning with no message, and the switch may keep showing a state the system does not have. Both failures should be reported to the user the same way, and afterwards the switch should show the real autostart state.

Today ToggleGRadarAutostart marks the button as processing and runs GRadarAutoStart.Toggle on a worker task. When Toggle returns false, the worker uses Dispatcher.Invoke to show a GeneralMessageDialog with the AutostartEntryFailed texts, then calls Toggle(false). The task then goes through LogExceptions into a continuation on the captured synchronization context. That continuation only reports telemetry on success and clears Processing. A fault therefore takes a different path. If Toggle throws, for example because the autostart entry cannot be written, the exception is logged and the continuation just sets Processing to false. The user gets no feedback. GRadarAutoStart is not re-read either, so the switch can keep displaying whatever value it had before.

Take Toggle returning false. The user sees the dialog, autostart is forced off, telemetry is skipped and the button is released, and none of that changes. Now take Toggle throwing. Today the button stops processing and nothing else happens. With the change, the continuation clears Processing and calls GRadarAutoStart.Refresh(true) so the wrapper reflects the actual state. It then shows the same "autostart entry failed" dialog.

The dialog construction now appears in two places, so I move it into one private method and call it from both. This keeps the title and description keys identical in both paths. Both callers run on the UI thread. The worker goes through Dispatcher.Invoke, and the continuation uses TaskScheduler.FromCurrentSynchronizationContext. When ToggleGRadar asks for autostart, it sends this command to the dispatcher, so that context is probably the UI one there too. I could instead try to catch inside the worker lambda and handle the failure there. I prefer the continuation. It already sees every fault that LogExceptions passes through, including faults raised inside the Dispatcher.Invoke block, and it already runs on the thread that may touch the button.

One edge case needs care. After the first dialog, the failure path calls Toggle(false), and that call can itself throw. The task then faults after the user has already seen the message, and a naive fault handler would show a second identical dialog. I guard against this with a local flag. The worker sets it once its dialog has closed, and the continuation skips the dialog when the flag is set. It still refreshes the switch in that case. The flag is written inside the dispatcher call and read in the UI continuation, so both accesses happen on the UI thread. Processing is cleared before the dialog opens, so the button does not keep spinning behind a modal window. The telemetry condition stays exactly as it was, and its comment remains true.

A test should force Toggle to throw on the first call and check four things: Processing ends false, Refresh(true) runs, exactly one dialog appears, and no telemetry update is sent. A second case should make Toggle return false and then throw on Toggle(false), and check that the user still sees only one dialog.

@@ -354,6 +354,19 @@
         }
 
         /// <summary>
+        /// Tells the user that the autostart entry could not be changed. Must run on the UI thread.
+        /// </summary>
+        private static void ShowAutostartEntryFailedDialog()
+        {
+            new GeneralMessageDialog
+            {
+                MessageTitle = AbstractApplication.Language.GetTranslation("GClean.Dialog.AutostartEntryFailed.Title"),
+                Description = AbstractApplication.Language.GetTranslation("GClean.Dialog.AutostartEntryFailed.Description"),
+                Owner = Application.Current.MainWindow
+            }.ShowDialog();
+        }
+
+        /// <summary>
         ///     Command that toggles the GRadar autostart.
         /// </summary>
         /// <param name="obj">View</param>
@@ -362,6 +375,9 @@
             // The parameter must be the toggle button. When called from ToggleGRadar, this runs on
             // the dispatcher, so the context captured below is the UI one.
             if (!(obj is ToggleButtonUserControl button)) return;
+
+            // Set once the failure dialog has been shown, so a later fault does not show it twice.
+            var failureDialogShown = false;
 
             button.Processing = true;
             Task.Factory.StartNew(() =>
@@ -375,12 +391,8 @@
                     // for it to close.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        new GeneralMessageDialog
-                        {
-                            MessageTitle = AbstractApplication.Language.GetTranslation("GClean.Dialog.AutostartEntryFailed.Title"),
-                            Description = AbstractApplication.Language.GetTranslation("GClean.Dialog.AutostartEntryFailed.Description"),
-                            Owner = Application.Current.MainWindow
-                        }.ShowDialog();
+                        ShowAutostartEntryFailedDialog();
+                        failureDialogShown = true;
 
                         // After the dialog, autostart is explicitly toggled off so the setting
                         // does not stay half-applied.
@@ -402,6 +414,15 @@
                 // This continuation is scheduled on the synchronization context captured when the
                 // command ran, so the button can be updated directly.
                 button.Processing = false;
+
+                // A fault leaves the autostart entry in an unknown state: re-read the real state
+                // so the switch is not stale, and tell the user unless they were already told.
+                if (task.IsFaulted)
+                {
+                    GRadarAutoStart.Refresh(true);
+                    if (!failureDialogShown)
+                        ShowAutostartEntryFailedDialog();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
